The emitter tests check a muted bus only in one direction: that muting silences the sound without stopping it. Nothing checks that turning the bus back on restores the volume on the same running source. An emitter with playOnActivate off is also untested while the camera is in range. It should stay silent until asked to play, then fade in from that moment. Both behaviours should be pinned down.

In BusVolumeAppliesAndAMutedBusSilencesWithoutStopping, the test sets the SFX bus to 0.5 and the SFX master to 0.8. It expects a volume of 0.4, then clears busActive for SFX and expects volume 0 while audioSource.isPlaying stays true. The story ends there. A regression could leave a bus stuck at zero after it is re-enabled. Another could rebuild the audio object on unmute, which would restart the loop from the beginning. Neither would be caught today, even though "silences without stopping" only matters if the sound can come back.

I extend that test rather than add a separate one, because the setup of bus volume and master volume is exactly what the check needs. Before unmuting I keep a reference to audioSourceObj. I set busActive back to true, run 0.2 s of frames, and expect 0.4 again. The source must still be playing, and Assert.Same must show it is the same GameObject, not a rebuilt one. With the present lines the test stops at the 0 check. With the new lines, a volume that stays at 0 after unmuting fails the 0.4 equality, and a rebuilt object fails the Assert.Same.

The second gap is playOnActivate. Every emitter built by the Emitter helper has it on. The only test that turns it off is the visitor test, which drives playback through playOnceWhenInRage, and playNow is only exercised while the camera is out of range. I add a Fact with a looping emitter at z 5 and playOnActivate off. After 0.5 s nothing is playing, sourceIsActive is false and no audio object exists. Then playNow is set. After another 0.5 s the source is playing and the volume is roughly half. After a further second it is 1.

The distance of 5 sits well inside the min distance of 10 used in the roll-off comment. The bus test also expects full roll-off at 20, so the roll-off here is probably 1 and the volume shows the fade alone. That is why the halfway check uses a band of 0.4 to 0.6. The first fade test uses a similar band of 0.2 to 0.3 around 0.25.

One edge case is that the fade could be measured from scene start rather than from the request. The emitter has then been alive for a full second, so an implementation that fades from activation would already report 1 at the halfway check and fail the band. That is the behaviour the check is meant to pin down. Looping keeps the source alive for the final full-volume check, so the 5 s default clip length does not matter. No production code or existing assertion changes. The bus test only gains checks after its current ones.

@@ -103,6 +103,13 @@
 		Play.Frames(0.2f);
 		Assert.Equal(0f, s.audioSource.volume);
 		Assert.True(s.audioSource.isPlaying);
+		// Turning the bus back on restores the bus volume on the same, still running source.
+		GameObject source = s.audioSourceObj;
+		MasterAudio.busControl.busActive[(int)MasterAudio.BUSNAME.SFX] = true;
+		Play.Frames(0.2f);
+		Assert.Equal(0.4f, s.audioSource.volume, 3);
+		Assert.True(s.audioSource.isPlaying);
+		Assert.Same(source, s.audioSourceObj);
 	}
 
 	[Fact]
@@ -144,4 +151,24 @@
 		Play.Frames(0.1f);
 		Assert.True(s.isPlaying);
 	}
+
+	[Fact]
+	public void WaitsForPlayNowWhenNotPlayingOnActivate() {
+		Mini.Scene();
+		MIVEZOAudioSource s = Emitter(5, loop: true);
+		s.playOnActivate = false;
+		Play.Frames(0.5f);
+		// In range but not asked to play: nothing runs and no audio object is built.
+		Assert.False(s.isPlaying || s.sourceIsActive);
+		Assert.True(s.audioSourceObj == null);
+		s.playNow = true;
+		Play.Frames(0.5f);
+		// The 1 s fade-in runs from the request, not from the scene start: about half way after
+		// 0.5 s at a distance of 5, inside the 10 m minimum.
+		Assert.True(s.isPlaying);
+		Assert.True(s.audioSource.isPlaying);
+		Assert.InRange(s.audioSource.volume, 0.4f, 0.6f);
+		Play.Frames(1f);
+		Assert.Equal(1f, s.audioSource.volume, 3);
+	}
 }
